A toast can only tell the user something. It cannot offer a follow-up step, such as opening the folder a recovered file was written to or retrying a failed export. All it carries is a title, a message, a type and a dismiss command. Creators of a toast should be able to attach an optional action: a caption and a command, plus a parameter if needed. They should also choose whether taking the action closes the toast. A toast without an action must behave exactly as it does today, and one action step should run the command and then dismiss when asked.

Today the item holds Id, Title, Message, Type, CreatedAt and DurationSeconds. The brushes and the icon glyph are derived from Type, and there is one nullable DismissCommand that the owner may assign. Nothing in the model describes anything the user could do besides closing the toast. When a recovery finishes, the natural follow-up is to act on the result. At present a view would need a separate, parallel mechanism, or a second kind of item, just to show a button.

The model is the right place for this. The item is already the single object a toast view binds to, and it already carries a command in DismissCommand. An action is the same kind of data: a caption for the button, an ICommand and an optional parameter. I'm adding ActionText, ActionCommand and ActionCommandParameter in the same style as the existing auto-properties. ActionText defaults to string.Empty, like Title and Message. The command and the parameter are nullable and default to null. No new import is needed, because System.Windows.Input is already in scope for ICommand.

A view needs one thing it can bind visibility to, so I'm adding a computed HasAction. It is true only when ActionCommand is non-null and ActionText is not null, empty or whitespace. I considered letting the command alone decide. A button with no caption is useless, though, and a caption with no command does nothing. Requiring both keeps a half-configured toast from showing a dead or blank button. HasAction is written in the block-bodied getter style the file already uses for IconText and the brushes.

The second part of the option is whether taking the action also closes the toast. Usually it should: clicking "Open folder" and then having to close the toast by hand is clumsy. Sometimes it should not, for example an action that copies details to the clipboard. So DismissOnAction is a bool defaulting to true. Like DurationSeconds, nothing in the model enforces it on its own schedule. It is a value that the action step below honours.

I also want one call that does the whole action step, so each view or code-behind does not repeat the ordering logic. InvokeAction returns false immediately when HasAction is false, or when the command's CanExecute with ActionCommandParameter is false. Otherwise it executes the command with that parameter. Then, if DismissOnAction is set and DismissCommand is assigned and its CanExecute agrees, it executes DismissCommand. It returns true when the action ran. Running the action before dismissing matters: if the owner removes the item from its collection on dismiss, the action should already have happened by then.

DismissCommand gets the item itself as its parameter. An owner that assigns one shared dismiss command probably identifies the toast that way, most likely through a CommandParameter bound to the item. That convention still has to be checked against the owner that assigns DismissCommand. I considered passing null, but a shared command could then not tell which toast to remove, so passing the item is the more useful guess. The doc comment on DismissCommand already says a null command means there is nothing to run. I'm extending it to say that InvokeAction also skips dismissal while the command is null, so the comment stays true.

I'm not adding an accent brush for the button. AccentBrush already gives the type's strong colour, and a view can reuse it for the action caption. A separate brush would be one more set of four colour strings to keep in step. The header comment describes what the creator sets, so I'm extending it to mention the optional action and the rule that it counts only when caption and command are both present.

Examples of the behaviour. A toast with Title "Export finished", ActionText "Open folder" and an ActionCommand whose CanExecute returns true has HasAction true. InvokeAction executes the command and then runs DismissCommand with the item, provided one is assigned, and returns true. The same toast with DismissOnAction set to false runs the command, leaves the toast in place and returns true. A toast with an ActionCommand but ActionText left at string.Empty has HasAction false, and InvokeAction returns false without touching either command. Today none of these can be expressed at all: the item has no member for a caption or an action command.

Compatibility is straightforward. Every existing member keeps its name, type and default. A toast created without setting the new properties has an empty ActionText and a null ActionCommand, so HasAction is false and any bound button stays hidden. Everything else, including Id, CreatedAt, the glyphs, the brushes and DurationSeconds, reads exactly as before.

A test should pin down several things. HasAction should be false for each of: no command; a command with an empty caption; a command with a whitespace caption. It should be true with both set. InvokeAction should return false and execute nothing when CanExecute is false. With DismissOnAction true, the action command should run before the dismiss command, and the dismiss command should receive the item. With DismissOnAction false, or with DismissCommand null, the dismiss command should not run, while InvokeAction still returns true.

@@ -1,7 +1,8 @@
 /*
  * Describes one toast message for binding: the creator sets title, text and type, and the type
  * alone selects the icon glyph and three brushes. Any type other than Success, Warning or Error
- * gets the info glyph and palette.
+ * gets the info glyph and palette. An optional action (a caption and a command) can be attached;
+ * it counts only when both the caption and the command are set.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,26 @@
         /// Nothing here acts on the duration; it is only a value for whatever shows the toast.
         /// </summary>
         public int DurationSeconds { get; set; } = 8;
+
+        /// <summary>
+        /// Caption for the optional action button, e.g. "Open folder". The action is offered only
+        /// when both this and ActionCommand are set.
+        /// </summary>
+        public string ActionText { get; set; } = string.Empty;
+        public ICommand? ActionCommand { get; set; }
+        public object? ActionCommandParameter { get; set; }
+        /// <summary>
+        /// When true (the default), InvokeAction also runs DismissCommand after the action.
+        /// </summary>
+        public bool DismissOnAction { get; set; } = true;
+
+        public bool HasAction
+        {
+            get
+            {
+                return ActionCommand != null && !string.IsNullOrWhiteSpace(ActionText);
+            }
+        }
 
         public string IconText
         {
@@ -83,8 +104,37 @@
         }
 
         /// <summary>
-        /// Null unless the owner assigns it, so a dismiss binding has nothing to run until then.
+        /// Null unless the owner assigns it, so a dismiss binding has nothing to run until then,
+        /// and InvokeAction skips dismissal as well.
         /// </summary>
         public ICommand? DismissCommand { get; set; }
+
+        /// <summary>
+        /// Runs the action command if the toast has an action and the command allows it, then
+        /// runs DismissCommand with this item when DismissOnAction is set. Returns whether the
+        /// action ran.
+        /// </summary>
+        public bool InvokeAction()
+        {
+            if (!HasAction)
+            {
+                return false;
+            }
+
+            var command = ActionCommand!;
+            if (!command.CanExecute(ActionCommandParameter))
+            {
+                return false;
+            }
+
+            command.Execute(ActionCommandParameter);
+
+            if (DismissOnAction && DismissCommand != null && DismissCommand.CanExecute(this))
+            {
+                DismissCommand.Execute(this);
+            }
+
+            return true;
+        }
     }
 }
